An opponent's turn timer gives no cue that time is nearly up, and its fill drops steeply at first instead of tracking the seconds left. It should drain evenly over the turn and change to an adjustable warning colour for the last five seconds.

Today UpdateTime only copies the tweened value into timerImage.fillAmount, so a player watching an opponent has nothing but the size of the fill to judge by. That size is misleading too: CountDownTime passes iTween no easetype, and iTween then uses its default, easeOutExpo. The value falls fast and then creeps, so a warning based on it would come far too early. The two needs belong together, because the fill has to mean time before a colour can be tied to it.

With a linear easetype, the value times the turn length is the number of seconds left, and UpdateTime can compare that with a warning length. I prefer this to a second delayed tween or a coroutine, which would have to be cancelled whenever the countdown stops or restarts. Keeping the 15 seconds in one constant means the tween and the comparison cannot drift apart. The warning colour and its length become serialized fields, defaulting to red and 5 seconds, so each seat can be tuned in the inspector.

Three seconds into a turn, the present easing gives a fill of about 0.25; the linear one gives 0.8, which is 12 seconds left, in the normal colour. At twelve seconds the present fill is about 0.004; the new one is 0.2, which is 3 seconds left, in the warning colour. Exactly 5 seconds left counts as warning.

The normal colour has to be the one the image already has, so I read it in Awake. A turn can end while the warning is showing, so the next countdown must not open with that colour; starting it through UpdateTime with 1 sets both fill and colour at once. The controller calls CountDownTime with no arguments, and that still works. Image colour is a tint, so red on a strongly coloured sprite may look dark, which still has to be checked in the scene. A test should pin values either side of the threshold and a restart after a warning.

@@ -20,6 +20,14 @@
 	private
 	Sprite inviteIcon;
 	private Vector3 moneyTextPos;
+	// Length of a turn, in seconds.
+	private const float TURN_TIME = 15f;
+	[SerializeField]
+	private Color timerWarningColor = Color.red;
+	// The timer shows the warning colour once this many seconds or fewer are left.
+	[SerializeField]
+	private float timerWarningSeconds = 5f;
+	private Color timerNormalColor;
 
 	void Awake ()
 	{
@@ -27,11 +35,14 @@
 			SendInviteRequest ();
 		});
 		moneyTextPos = moneyText.transform.localPosition;
+		timerNormalColor = timerImage.color;
 	}
 
 	public void UpdateTime (float newValue)
 	{
 		timerImage.fillAmount = newValue;
+		bool isWarning = newValue * TURN_TIME <= timerWarningSeconds;
+		timerImage.color = isWarning ? timerWarningColor : timerNormalColor;
 	}
 
 	private void SendInviteRequest ()
@@ -46,11 +57,14 @@
 	{
 		iTween.Stop (this.gameObject);
 		timerBackground.gameObject.SetActive (true);
-		timerImage.fillAmount = 1;
+		// Also clears a warning colour left over from the previous turn.
+		UpdateTime (1f);
 		Hashtable ht = new Hashtable ();
 		ht.Add ("from", 1f);
 		ht.Add ("to", 0f);
-		ht.Add ("time", 15f);
+		ht.Add ("time", TURN_TIME);
+		// iTween eases out by default; linear keeps the value in step with the seconds left.
+		ht.Add ("easetype", iTween.EaseType.linear);
 		// UpdateTime receives the value as it falls from 1 to 0 and sets the fill from it, and
 		// StopCountDownTime runs when it reaches 0.
 		ht.Add ("onupdate", "UpdateTime");
